In the reservation flow, Continue on the extras list reads only the first price of the refreshed total. When that total mixes miles and cash, the trip summary drops the rest, and a zero first price blocks payment even though another amount is owed. The summary should name every currency of the first alternative, joined by a plus sign. Prices in the same currency should be added together before rounding, and zero amounts left out unless nothing is owed. Payment should open whenever any currency has something to pay. Single-currency totals, and the cost set from the detail page, should read as they do now.

Once the price refresh returns in the reservation flow, Continue checks for a successful status and a non-empty total.alternatives, then looks at alternatives[0][0] and nothing else. That single entry supplies the currency, the amount written to FlightInfo.CashTotalCost, and the test that decides whether the payment page opens. Everything after the first entry of that inner list is ignored.

The shape of the data suggests this is too little. The total is a list of alternatives, and each alternative is itself a list of prices, each with its own currency. An inner list makes sense if its prices are owed together, probably miles plus a cash part. The code already knows about "FFCURRENCY" and swaps in the Miles label for it, so mixed totals are a case it should expect.

Take a first alternative holding 12000 in "FFCURRENCY" and 45.6 in "USD". Today the summary becomes the Miles label followed by 12,000, and the cash part disappears just before the user is sent to pay. With the new code the same response gives the Miles label, 12,000, then " + USD 46". Each amount is still rounded up to a whole number with invariant grouping, as the present expression does.

The second symptom is worse, because it stops the user. If the first entry is 0 in "FFCURRENCY" and the second is 30 in "USD", the check on amount <= 0 fires, the summary shows a zero in miles, and the user is told to add an extra although 30 is owed. I want that response to show "USD 30" and open payment. The comment above the check says it exists to keep a zero total from reaching the payment page, so the question it should ask is whether anything at all is owed, not whether the first price is.

I stay with the first alternative only. Alternatives are by their name different ways to settle the same total, so combining them would charge the user twice on screen. The present code settles on alternatives[0], and nothing here gives a reason to choose another. The change is therefore confined to the prices inside that one list.

Two entries may share a currency, and printing "USD 11 + USD 6" would look odd and overstate the sum. I add amounts per currency first and round once. For 10.4 and 5.4 in "USD" the present code shows "USD 11", from the first entry alone; the new total is 15.8 and shows as "USD 16". Currencies keep the order in which they first appear, so the leading amount is normally the one the user sees today.

Summing calls for some care with binary fractions, since rounding up turns a tiny excess into a whole extra unit. I convert each amount with Convert.ToDecimal and add in decimal. That also spares me from depending on the exact numeric type of amount, because Math.Ceiling accepts it today and the conversion takes any numeric type that would compile there. The sum goes back to double only for the shared formatting.

Zero amounts need a rule. Writing the Miles label with a zero next to a cash amount adds noise, so zero parts are dropped when something else is left to show. If every sum is zero, the first currency is still shown with 0, which matches today: the summary takes the new total, the request to add an extra appears, and the page stays where it is. I keep that order, with CashTotalCost written before the payment check, because the existing comment describes it as the intended effect.

A negative sum is possible in principle. For a single negative price the behaviour stays: it is shown and payment is blocked. With mixed currencies, payment opens as soon as one of them is above zero, and a negative part remains in the text, because hiding it would misstate the total. A charge cancelled by an equal credit in the same currency nets to zero and does not open payment, which seems right for a total.

A null entry also changes meaning slightly. Today a null first price leads straight to the request to add an extra, even if a real price follows it. I skip nulls and read on, and an empty list of amounts covers the rest: a failed refresh, a missing total, no alternatives, or a first alternative with no usable price. All of those end in the same message the nested else branches give now.

I could patch the nested block in place, but it already carries the same message in three spots and uses the first entry in three roles. Looping inside it would deepen the nesting. I prefer to reduce the response to a short list of currency and amount pairs, then let the handler read top to bottom: no amounts, write the total, nothing owed, open payment. The status comparison appears twice in full, once inside the HUD block and once after it, and reading the amounts needs the same test, so one small check serves both.

The detail page callback builds its text with the same currency swap and the same rounding. It receives one amount and one currency, so it has nothing to combine, and its result must not change: 12.5 with "FFCURRENCY" stays the Miles label followed by 13. I route it through the same single-amount formatting, so the summary cannot word miles differently depending on which handler wrote last. The pop that follows stays in place.

What remains to check lies beyond this class. The payment page receives the same response and the same FlightInfo, but CashTotalCost can now hold two amounts. If that page only displays the text, as is probable, nothing more is needed; if it parses the string, it has to take its figures from the response instead. The summary label on the list page also has to have room for the longer text. The page assigns FlightInfo on the view model itself, so no new setup is asked of it.

Tests should pin the text and the navigation together. The cases I want are a single price such as 1234.2, which must still end in "1,235"; miles plus cash; a zero first price followed by a positive one; all zeros; two prices in one currency whose separate rounding would differ; a null first entry; and a failed status. For each, the test should assert CashTotalCost and whether the payment page is pushed, and for the failed status that CashTotalCost is left untouched.

@@ -4,7 +4,8 @@
  * confirmation before leaving. IsFromMyReservation picks the branch in every handler. FlightInfo
  * is shared state: Continue and the detail page's callback both write its CashTotalCost, so it
  * must be set first. PrepareFlightSummeryStackViewModel builds it only outside the reservation
- * flow.
+ * flow. Continue writes a total that names every currency of the first price alternative, joined
+ * by a plus sign, while the callback writes the single amount it is handed.
  */
 using DallaVex.Booking.Models.Ancillary;
 using DallaVex.Booking.ViewModels.BookingShared;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// View model for the list of extra groups. It shows the trip summary, opens a group's detail
-    /// page, and in the reservation flow continues to payment with the refreshed total.
+    /// page, and in the reservation flow continues to payment with the refreshed total, which may
+    /// combine several currencies.
     /// </summary>
     public class AncillaryListViewModel : BaseViewModel
     {
@@ -40,6 +43,14 @@
         private FlightInfo flightInfo;
         private string buttonText;
         private bool isTotalTaxVisible;
+        /// <summary>
+        /// The currency code that is shown to the user with the Miles label.
+        /// </summary>
+        private const string MilesCurrencyCode = "FFCURRENCY";
+        /// <summary>
+        /// Stands between the amounts when a total is made up of more than one currency.
+        /// </summary>
+        private const string AmountSeparator = " + ";
         public AncillaryListResponseSabre AncillaryResponse
         {
             get
@@ -181,6 +192,8 @@
         /// <summary>
         /// The connection check runs before the flow test, so while offline even the plain pop
         /// outside the reservation flow is skipped and only the network message appears.
+        /// In the reservation flow, payment opens when at least one currency of the refreshed
+        /// total has something left to pay.
         /// </summary>
         public async Task ContinueButtonClicked()
         {
@@ -213,57 +226,37 @@
                                 }, "Bearer OAUTH-TOKEN");
                         // On success, the shared flight details take the new breakdowns and total,
                         // the same update the detail page makes in its own Continue.
-                        if (selectFlightResponse != null && string.Equals(selectFlightResponse.StatusAPI, Enum.GetName(typeof(OperationStatus), OperationStatus.Success), StringComparison.OrdinalIgnoreCase))
+                        if (IsPriceRefreshSuccessful(selectFlightResponse))
                         {
                             BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.ProductBreakdowns = selectFlightResponse.productBreakdowns;
                             BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.TotalPrice = selectFlightResponse.total;
                         }
                     }
-                    // The success test is repeated here, and at least one total alternative is
-                    // also required. Otherwise the user is asked to add an extra and stays on this
-                    // page.
-                    if (selectFlightResponse != null && string.Equals(selectFlightResponse.StatusAPI, Enum.GetName(typeof(OperationStatus), OperationStatus.Success), StringComparison.OrdinalIgnoreCase)
-                        && selectFlightResponse.total?.alternatives != null && selectFlightResponse.total.alternatives.Count > 0)
-                    {
-                        // Only the first entry of the first alternative supplies the currency and
-                        // the amount.
-                        if (selectFlightResponse.total.alternatives[0]?.Count > 0 && selectFlightResponse.total.alternatives[0][0] != null)
-                        {
-                            string currency = selectFlightResponse.total.alternatives[0][0].currency;
-                            // The "FFCURRENCY" code is shown with the Miles label.
-                            if (currency == "FFCURRENCY")
-                            {
-                                currency = Resources.Miles;
-                            }
-                            // The amount is rounded up to a whole number with invariant grouping.
-                            // For example, 1234.2 becomes "1,235".
-                            FlightInfo.CashTotalCost = $"{currency} " + String.Format(CultureInfo.InvariantCulture, "{0:n0}", (Int32)Math.Ceiling(selectFlightResponse.total.alternatives[0][0].amount));
-
-                            // This code is to avoid instances where the total price is 0 and then the user enters the Payment Page.
-                            if (selectFlightResponse.total.alternatives[0][0].amount <= 0)
-                            {
-                                // By this point CashTotalCost already holds the new total, so a
-                                // zero total still shows in the summary while navigation is
-                                // blocked.
-                                AppUserFreindlyMessage.StatusNotOkMessage(Resources.PleaseAddAncillaryToContinue);
-                                return;
-                            }
-
-
-                            // The payment page gets the refreshed response and the FlightInfo
-                            // carrying the formatted total.
-                            PaymentPage paymentPage = new PaymentPage(IsFromMyReservation, PNR, false, selectFlightResponse, Keys.Ancillary, FlightInfo);
-                            await PageService.GetPageServiceInstance.OnPushAsync(paymentPage);
-                        }
-                        else
-                        {
-                            AppUserFreindlyMessage.StatusNotOkMessage(Resources.PleaseAddAncillaryToContinue);
-                        }
-                    }
-                    else
+                    // Only a successful response with a price in its first alternative yields
+                    // amounts. Otherwise the user is asked to add an extra and stays on this page.
+                    List<AmountDue> amountsDue = GetAmountsDue(selectFlightResponse);
+                    if (amountsDue.Count == 0)
                     {
                         AppUserFreindlyMessage.StatusNotOkMessage(Resources.PleaseAddAncillaryToContinue);
+                        return;
                     }
+
+                    // The summary names every currency that is part of the total.
+                    FlightInfo.CashTotalCost = FormatTotal(amountsDue);
+
+                    // This code is to avoid instances where the total price is 0 and then the user enters the Payment Page.
+                    if (!IsPaymentDue(amountsDue))
+                    {
+                        // By this point CashTotalCost already holds the new total, so a zero total
+                        // still shows in the summary while navigation is blocked.
+                        AppUserFreindlyMessage.StatusNotOkMessage(Resources.PleaseAddAncillaryToContinue);
+                        return;
+                    }
+
+                    // The payment page gets the refreshed response and the FlightInfo carrying the
+                    // formatted total.
+                    PaymentPage paymentPage = new PaymentPage(IsFromMyReservation, PNR, false, selectFlightResponse, Keys.Ancillary, FlightInfo);
+                    await PageService.GetPageServiceInstance.OnPushAsync(paymentPage);
                 }
                 else
                 {
@@ -277,6 +270,56 @@
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
             }
         }
+        /// <summary>
+        /// True when the price service answered and reported success.
+        /// </summary>
+        private static bool IsPriceRefreshSuccessful(SelectFlightResponse selectFlightResponse)
+        {
+            return selectFlightResponse != null
+                && string.Equals(selectFlightResponse.StatusAPI, Enum.GetName(typeof(OperationStatus), OperationStatus.Success), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the first alternative of the refreshed total and returns one amount per currency,
+        /// in the order the currencies first appear. The list is empty when the refresh failed or
+        /// the first alternative holds no price.
+        /// </summary>
+        private static List<AmountDue> GetAmountsDue(SelectFlightResponse selectFlightResponse)
+        {
+            List<AmountDue> amountsDue = new List<AmountDue>();
+            if (!IsPriceRefreshSuccessful(selectFlightResponse))
+            {
+                return amountsDue;
+            }
+            // The alternatives are different ways to settle the same total, so only the first one
+            // is read. The prices inside it belong together.
+            var firstAlternative = selectFlightResponse.total?.alternatives?.FirstOrDefault();
+            if (firstAlternative == null)
+            {
+                return amountsDue;
+            }
+            foreach (var price in firstAlternative)
+            {
+                if (price == null)
+                {
+                    continue;
+                }
+                // Adding in decimal keeps binary fractions from pushing a whole sum up by one when
+                // it is rounded later.
+                decimal amount = Convert.ToDecimal(price.amount);
+                AmountDue amountDue = amountsDue.FirstOrDefault(due => due.Currency == price.currency);
+                if (amountDue == null)
+                {
+                    amountsDue.Add(new AmountDue { Currency = price.currency, Amount = amount });
+                }
+                else
+                {
+                    amountDue.Amount += amount;
+                }
+            }
+            return amountsDue;
+        }
+
         public async Task OnAncillaryGroupListViewItemSelected()
         {
             AncillaryDetailPage ancillaryDetailPage;
@@ -289,11 +332,7 @@
                     // The detail view model passes in the sum of its "ancillary" breakdown
                     // amounts. For example, 12.5 with "FFCURRENCY" is rounded up and shown as the
                     // Miles label followed by 13.
-                    if (totalPriceCurrency == "FFCURRENCY")
-                    {
-                        totalPriceCurrency = Resources.Miles;
-                    }
-                    FlightInfo.CashTotalCost = $"{totalPriceCurrency} " + String.Format(CultureInfo.InvariantCulture, "{0:n0}", (Int32)Math.Ceiling(totalPrice));
+                    FlightInfo.CashTotalCost = FormatAmount(totalPriceCurrency, totalPrice);
                     // The detail view model calls this callback instead of popping, so this pop is
                     // what closes the detail page in the reservation flow.
                     await PageService.GetPageServiceInstance.OnPopAsync();
@@ -307,6 +346,43 @@
             // Both branches push the detail page. They differ only in the callback, and
             // SelectedAncillary must be non-null because its Name is read above.
             await PageService.GetPageServiceInstance.OnPushAsync(ancillaryDetailPage);
+        }
+
+        /// <summary>
+        /// True when at least one currency has something left to pay.
+        /// </summary>
+        private static bool IsPaymentDue(List<AmountDue> amountsDue)
+        {
+            return amountsDue.Any(due => due.Amount > 0);
+        }
+
+        /// <summary>
+        /// Joins the amounts of a total into one text. Zero amounts are left out, unless all of
+        /// them are zero; then the first currency is shown with 0. The list must not be empty.
+        /// </summary>
+        private static string FormatTotal(List<AmountDue> amountsDue)
+        {
+            List<AmountDue> shownAmounts = amountsDue.Where(due => due.Amount != 0).ToList();
+            if (shownAmounts.Count == 0)
+            {
+                shownAmounts.Add(amountsDue[0]);
+            }
+            // For example, 12000 with "FFCURRENCY" and 45.6 with "USD" become the Miles label
+            // followed by "12,000 + USD 46".
+            return string.Join(AmountSeparator, shownAmounts.Select(due => FormatAmount(due.Currency, (double)due.Amount)));
+        }
+
+        /// <summary>
+        /// Formats one amount with its currency in front. The amount is rounded up to a whole
+        /// number with invariant grouping. For example, 1234.2 becomes "1,235".
+        /// </summary>
+        private static string FormatAmount(string currency, double amount)
+        {
+            if (currency == MilesCurrencyCode)
+            {
+                currency = Resources.Miles;
+            }
+            return $"{currency} " + String.Format(CultureInfo.InvariantCulture, "{0:n0}", (Int32)Math.Ceiling(amount));
         }
 
         /// <summary>
@@ -330,5 +406,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The part of a total that is owed in one currency. Currency holds the code as the price
+        /// service sends it, and Amount is the unrounded sum.
+        /// </summary>
+        private class AmountDue
+        {
+            public string Currency { get; set; }
+            public decimal Amount { get; set; }
+        }
     }
 }
